A contract zone row carries the start and end dates of its contract, but offers no answer to the question those dates exist for: does the contract apply on a given day, and how long until it ends? Every consumer has to compare the raw dates itself, and it is easy to get the last day, an open-ended contract or a missing start date wrong.

Let the row answer both questions for any day the caller chooses. The first and last days count as covered. The data that is stored, mapped and returned by the API must stay as it is.

Today the class is, in the words of its own header, a flat set of auto-properties with no behaviour. The contract's term is held in `CntContractDateStartDd`, a plain `DateTime`, and `CntContractDateEndDd`, a `DateTime?`. Nothing next to them says what a null end means or what an unset start looks like, so whoever needs to know if the contract applies on some day has to settle those rules again.

The trap in the obvious comparison is the time of day. Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, and ask about 2024-03-31 15:30. Comparing the raw values says the moment is past the end, although it falls on the contract's last day. With both sides cut to their date, the distance to the end is 0 and the contract is in force. For 2024-04-02 the distance is -2 and the answer is no. The present lines give neither answer; they only hand over the two dates.

The second trap is the non-nullable start. When it is never filled in it holds `default(DateTime)`, which is earlier than any real day, so a simple comparison would treat a row without contract data as a contract that has always been running. With a null end as well, it would be in force forever. I want `IsContractInForce` to return false in that case, since claiming that a contract applies on the strength of a missing date is the worse mistake. The cost is that a contract genuinely starting on the first representable day cannot be expressed, which no real contract needs.

A null end is different. The property is nullable, so absence is a distinct state there, and I read it as a contract that runs on. `GetDaysToContractEnd` returns null for it rather than a huge number, and `IsContractInForce` accepts that null. After the end I let the count go negative instead of stopping at 0, because 0 already means the last day itself and a caller should be able to tell the two apart. An end that lies before the start needs no special handling: no day satisfies both conditions, so the answer is always false.

The shape matters as much as the rules. Computed get-only properties would read nicely, but this type is the payload of an API response, and the `ViewCntContractZone` entity derives from it. A public getter would probably show up as a new field in the serialized response. Methods avoid that, and the existing properties keep their names, types and defaults. I put this reason in the header so that nobody later turns them into properties for neatness.

Both methods take the day as a parameter instead of reading the clock. The interesting day is often not today, for instance a planned visit or a past one, and a fixed argument makes the results repeatable. It also leaves the choice between local and UTC time with the caller, who should pass a day in the same terms as the dates on the row; the methods do no conversion.

`Active` raises a question of its own. It could be folded into the answer, but it sits among the unprefixed fields and is probably the state of the row, not of the contract. Mixing it in would make a false result ambiguous, so the methods leave it alone and its comment says that a caller who cares about both has to check both. I leave `CntContractDaysCompliance` out as well, because nothing here says how it relates to the term.

The header's claim of having no behaviour stops being true, so it has to change too. Tests should pin down the first day, the last day with a late time of day, the day before the start and the day after the end, a null end, an unset start, and the counts 0, negative and null. A further check that the serialized form has no new fields would guard the choice of methods.

@@ -1,6 +1,8 @@
 /*
- * Holds a flat set of auto-properties with no behaviour, containing every property of
- * ViewCntContractZoneBaseObject plus longer groups prefixed CntContract and GenZone. The two
+ * Holds a flat set of auto-properties, containing every property of
+ * ViewCntContractZoneBaseObject plus longer groups prefixed CntContract and GenZone, and two
+ * methods that read the contract dates against a given day. They are methods and not computed
+ * properties so that serializers and entity mapping do not pick them up as data. The two
  * classes are unrelated types, so moving data between them means copying each shared property by
  * name, and the extra groups here keep their defaults unless set. No property checks that
  * IdContract or IdZone matches the values in its prefixed group.
@@ -18,6 +20,10 @@
         public int IdUserCreator { get; set; }
         public DateTime DateModification { get; set; }
         public DateTime DateCreation { get; set; }
+        /// <summary>
+        /// Not read by IsContractInForce, which looks at the contract dates only; a caller that
+        /// cares about both has to check both.
+        /// </summary>
         public bool Active { get; set; }
         /// <summary>
         /// Non-nullable, so an unset price reads as 0 and cannot be told apart from a real zero
@@ -29,7 +35,14 @@
         public string CntContractContractCode { get; set; }
         public decimal? CntContractTotalContract { get; set; }
         public decimal? CntContractBudget { get; set; }
+        /// <summary>
+        /// First day of the contract. Non-nullable, so an unset start reads as default(DateTime);
+        /// IsContractInForce treats that value as missing.
+        /// </summary>
         public DateTime CntContractDateStartDd { get; set; }
+        /// <summary>
+        /// Last day of the contract, itself included. Null means the contract has no end.
+        /// </summary>
         public DateTime? CntContractDateEndDd { get; set; }
         public int? CntContractDaysCompliance { get; set; }
         public string CntContractConditions { get; set; }
@@ -66,5 +79,35 @@
         public string GenZoneZone { get; set; } = null;
 
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// True when the contract dates cover the day of <paramref name="date"/>. The first and
+        /// last days count and the time of day is ignored. Without an end date the contract runs
+        /// on; without a start date the answer is false.
+        /// </summary>
+        public bool IsContractInForce(DateTime date)
+        {
+            if (CntContractDateStartDd == default(DateTime))
+            {
+                return false;
+            }
+
+            int? daysToEnd = GetDaysToContractEnd(date);
+            return CntContractDateStartDd.Date <= date.Date && (daysToEnd == null || daysToEnd >= 0);
+        }
+
+        /// <summary>
+        /// Days from the day of <paramref name="date"/> to the last day of the contract: 0 on the
+        /// last day, negative once it has passed, null when the contract has no end date.
+        /// </summary>
+        public int? GetDaysToContractEnd(DateTime date)
+        {
+            if (CntContractDateEndDd == null)
+            {
+                return null;
+            }
+
+            return (CntContractDateEndDd.Value.Date - date.Date).Days;
+        }
     }
 }
